A held first leg that is waiting on a transfer reports itself as a conference, so anything showing the call well item can mislabel it. Only conference holds should count as conferences, and a leg held for a transfer should be just as easy to recognise.

The constructor sets IsConference to true when the connection's InvokeMode is ConferenceHoldRemote, but also when it is TransferHoldRemote. The comment above the assignment describes that accurately, yet the result contradicts the property's name: a reader of IsConference gets the same answer for two different operations. Leg1InvokeMode is public and could separate them, but a consumer has no reason to doubt a flag called IsConference.

I narrow IsConference to ConferenceHoldRemote and give the transfer case a flag of its own, IsTransfer, set in the same place from the same value. Narrowing alone would correct the wrong answer, but a transfer leg would then look like a leg in any other mode unless the consumer compared Leg1InvokeMode itself. Renaming IsConference to something covering both modes would break whoever reads it and still not tell them apart. I keep the assignments in the constructor, so both flags are fixed at construction, as IsConference is today.

With a connection in TransferHoldRemote, the present line gives IsConference true; afterwards IsConference is false and IsTransfer is true. With ConferenceHoldRemote, IsConference is true before and after, and IsTransfer is false. A null connection gives false for IsConference today through the explicit null test. The null-conditional comparison keeps that, because a null mode equals neither enum value, and IsTransfer is false for the same reason. Any other mode leaves both flags false.

The visible change for consumers is that IsConference turns false for transfer holds. The strategy that builds this item passes the held connection to the constructor, whose signature stays as it is, so it needs no change. A view probably reads IsConference, and if one relies on it to cover transfers too, it has to read IsTransfer as well; that still has to be checked. Tests should pin both flags for ConferenceHoldRemote, TransferHoldRemote, one unrelated mode and a null connection.

@@ -44,9 +44,10 @@
 			}
 
 
-			// True for both ConferenceHoldRemote and TransferHoldRemote, and false when the
-			// connection is null.
-			IsConference = leg1Connection != null && (leg1Connection.InvokeMode == CloudDialToneInvokeMode.ConferenceHoldRemote || leg1Connection.InvokeMode == CloudDialToneInvokeMode.TransferHoldRemote);
+			// At most one of these is true, and both are false when the connection is null or in
+			// any other mode.
+			IsConference = leg1Connection?.InvokeMode == CloudDialToneInvokeMode.ConferenceHoldRemote;
+			IsTransfer = leg1Connection?.InvokeMode == CloudDialToneInvokeMode.TransferHoldRemote;
 			IsReady = true;
 
 			QuickReleaseToolTip = "Resume exclusive hold";
@@ -58,7 +59,18 @@
 		/// </summary>
 		public override string ArIdentifier => Leg1Call?.C9RefNum ?? "Leg1IsNull";
         public CloudDialToneInvokeMode Leg1InvokeMode { get; }
+
+        /// <summary>
+        /// True only when leg 1 is held for a conference. A leg held for a transfer sets
+        /// <see cref="IsTransfer"/> instead.
+        /// </summary>
         public bool IsConference { get; private set; }
+
+        /// <summary>
+        /// True only when leg 1 is held for a transfer.
+        /// </summary>
+        public bool IsTransfer { get; private set; }
+
         public ICdtExtensionAppearanceModel? Leg1Call { get; }
         public override bool IsSameConnection(CloudDialToneConnection connectionOne, CloudDialToneConnection connectionTwo)
 		{
